Agent summary rows should load when a query supplies the optional review cost, review token or descendant cost totals as whole-number columns. Today a query that fills one of them with a plain 0, or with an int token sum, makes the whole row fail, although leaving the column out works. Accept int and bigint there; decimals, NULLs, missing columns and unrelated types should behave as now.

The three optional totals, TotalReviewCost, TotalReviewTokens and DescendantCost, each go through the same test: the column must exist, it must not be NULL, and then the boxed value is cast directly. That cast is an unboxing, so it only succeeds when the runtime type matches exactly. C# will widen an int to a long or a decimal, but not while it is still inside an object. These columns are meant to be forgiving, yet they forgive absence and NULL and nothing else.

The gap is easy to hit because SQL Server types a bare literal 0 as int, and a SUM over int values is also int. Suppose a query selects 0 AS DescendantCost to say that there are no descendants. The column exists, the value is not DBNull, and (decimal) on a boxed int throws InvalidCastException. With the new reading the same row gives DescendantCost = 0m. Likewise an int TotalReviewTokens of 1200 throws at the (long) cast today and becomes 1200L afterwards. The mapper is used to fill a list of summaries row by row, so one such column probably costs the caller the whole listing.

I want two small readers, one for costs and one for token counts, that keep the presence and NULL handling in one place and then widen by type. Convert.ToDecimal and Convert.ToInt64 would be shorter, but they accept too much: text would be parsed, and a fractional number would be rounded into a token count without complaint. Listing int and bigint explicitly only admits conversions that lose nothing, and the final direct cast still raises InvalidCastException for anything else. Asking every query to add a CAST would also work, but it leaves the trap in place for the next query.

I leave the required totals alone. TotalMarkupCost, TotalReportedCost and TotalInputAudioTokens keep their direct casts, because a wrong type there points to a query that does not match the mapper. Only the columns a query is already free to omit are likely to be filled with a placeholder. The comment above the initializer says TotalReviewTokens must arrive as a bigint, which stops being true, so it has to describe the exception for these three totals.

Tests should pin each optional total as missing, NULL, its present type, and the whole-number types. A decimal 1.25 must still give 1.25m, a bigint token count above the int range must survive intact, and a bigint cost must widen to decimal. A text column, or a decimal supplied for TotalReviewTokens, should still throw InvalidCastException, so that the wider acceptance does not quietly grow into general conversion. Existing queries that return decimal costs and bigint tokens see the same values as before.

@@ -143,8 +143,9 @@
         private static AgentSummary MapAgentSummaryFromReader(SqlDataReader reader)
         {
             // Casts are direct, so a column whose SQL type does not match the cast throws
-            // InvalidCastException. For example, TotalTokensUsed must come back as int, while
-            // TotalReviewTokens must come back as a bigint read as long. Nullable columns are
+            // InvalidCastException. For example, TotalTokensUsed must come back as int. The
+            // optional review and descendant totals are the exception: they also accept int and
+            // bigint, so a query may fill them with a plain 0. Nullable columns are
             // compared with DBNull before casting. Optional aggregate columns fall back to zero
             // when the query leaves them out or returns NULL: a query without DescendantCost
             // yields DescendantCost = 0m. Status uses Enum.Parse and throws on text that is not an
@@ -181,9 +182,9 @@
                 TotalCacheWriteTokenCost = (decimal)reader["TotalCacheWriteTokenCost"],
                 TotalCost = (decimal)reader["TotalCost"],
                 TotalImageCost = (decimal)reader["TotalImageCost"],
-                TotalReviewCost = HasColumn(reader, "TotalReviewCost") && reader["TotalReviewCost"] != DBNull.Value ? (decimal)reader["TotalReviewCost"] : 0m,
-                TotalReviewTokens = HasColumn(reader, "TotalReviewTokens") && reader["TotalReviewTokens"] != DBNull.Value ? (long)reader["TotalReviewTokens"] : 0L,
-                DescendantCost = HasColumn(reader, "DescendantCost") && reader["DescendantCost"] != DBNull.Value ? (decimal)reader["DescendantCost"] : 0m,
+                TotalReviewCost = ReadOptionalCost(reader, "TotalReviewCost"),
+                TotalReviewTokens = ReadOptionalTokenCount(reader, "TotalReviewTokens"),
+                DescendantCost = ReadOptionalCost(reader, "DescendantCost"),
                 TotalMarkupCost = (decimal)reader["TotalMarkupCost"],
                 TotalReportedCost = (decimal)reader["TotalReportedCost"],
                 TotalInputAudioTokens = (int)reader["TotalInputAudioTokens"],
@@ -206,5 +207,35 @@
                 NextRunAt = reader["NextRunAt"] != DBNull.Value ? (DateTime)reader["NextRunAt"] : (DateTime?)null
             };
         }
+
+        /// <summary>
+        /// Reads a cost column that may be absent or NULL (both give 0). Accepts decimal, int and
+        /// bigint columns; any other type throws InvalidCastException.
+        /// </summary>
+        private static decimal ReadOptionalCost(SqlDataReader reader, string columnName)
+        {
+            object value = HasColumn(reader, columnName) ? reader[columnName] : DBNull.Value;
+            return value switch
+            {
+                DBNull _ => 0m,
+                int whole => whole,
+                long whole => whole,
+                _ => (decimal)value
+            };
+        }
+
+        /// <summary>
+        /// Reads a token count column by the same rules, accepting only int and bigint columns.
+        /// </summary>
+        private static long ReadOptionalTokenCount(SqlDataReader reader, string columnName)
+        {
+            object value = HasColumn(reader, columnName) ? reader[columnName] : DBNull.Value;
+            return value switch
+            {
+                DBNull _ => 0L,
+                int count => count,
+                _ => (long)value
+            };
+        }
     }
 }
